When the scan screen is paused and resumed again within two seconds, image capture starts too early, because the wait begun by the first resume also starts the second one's capture. A pause with no quick return leaves a timer ticking for nothing. Each resume should get its own full two-second wait, and a pause should call off any start still pending.

OnResume builds a fresh 50 ms timer, attaches CaptureImage and launches a task that waits 2000 ms before enabling it. The lambda reads the timer field only after the wait, so it starts whichever timer is current by then, not the one its own resume created. Nothing ties the wait to the resume that began it. The comment reasons only about OnPause running first and the handler being detached; it misses a second OnResume replacing the field before the wait is over.

Take a resume at 0 s, a pause at 0.5 s and another resume at 1 s. Under the present lines the first wait ends at 2 s and starts the second timer, so capture begins one second after the second resume instead of two. At 3 s the second wait calls Start on that timer again, which would also revive it if something had stopped it meanwhile. With the new lines the first wait finds its token cancelled at 2 s and returns, and the second timer starts at 3 s. Now take a resume at 0 s and a pause at 0.5 s with no return: today the timer is enabled at 2 s with no handler and ticks on every 50 ms; afterwards it is never started.

Handing the lambda a local copy of the timer would cure the early start but not the second case, since the abandoned timer would still be enabled after the pause. Clearing the timer field in OnPause would make any late user of that field fail on null. A cancellation source per resume covers both cases and leaves the timer field alone. I check the token after the wait rather than passing it to Task.Delay, because that would raise an exception on every early pause only for me to swallow it. The small wait that lingers is harmless.

The thread matters too. If the check ran on a pool thread, a pause could slip in between the check and Start. Called directly from OnResume, the awaiting method should continue on the main thread, where OnPause also runs, so the two cannot interleave. A pause landing after the wait has elapsed but before the continuation runs is still caught. The price is that a busy main thread may delay the start slightly. Disposing the source right after Cancel is safe, as the token still reports cancellation. I spell out System.Threading in full because importing it would make the bare Timer name ambiguous with the one in System.Timers.

A check should pin three sequences: one uninterrupted resume starts capture after two seconds; resume, pause, resume inside two seconds starts it two seconds after the last resume; and a resume followed by an early pause never enables the timer. The existing OCR tests expect the screen to report itself as ScanActivity, and that name stays as it is.

@@ -51,6 +51,12 @@
 
         private Timer timer;
 
+        /// <summary>
+        /// Created on each resume and cancelled in OnPause, so a start that is still pending when
+        /// the activity pauses never enables a timer.
+        /// </summary>
+        private System.Threading.CancellationTokenSource captureStartCancellation;
+
         private Button skipButton;
 
         /// <summary>
@@ -100,14 +106,10 @@
             timer = new System.Timers.Timer(50) { Interval = 50 };
             timer.Elapsed += CaptureImage;
 
-            // Capture begins 2 s after resume. If OnPause runs first, CaptureImage is already
-            // detached, so enabling the timer captures nothing.
-            Task.Factory.StartNew(async () =>
-            {
-                await Task.Delay(2000);
-                timer.Enabled = true;
-                timer.Start();
-            });
+            // Capture begins 2 s after this resume. If OnPause runs first, the pending start is
+            // called off, so it cannot start the timer of a later resume either.
+            captureStartCancellation = new System.Threading.CancellationTokenSource();
+            StartCaptureAfterDelay(timer, captureStartCancellation.Token);
 
             SetupBindingsForSkipButton();
 
@@ -165,9 +167,27 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Called from OnResume without a task of its own, so it continues on the main thread after
+        /// the wait and OnPause cannot run between the check and the start.
+        /// </summary>
+        private async void StartCaptureAfterDelay(Timer captureTimer, System.Threading.CancellationToken cancellationToken)
+        {
+            await Task.Delay(2000);
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                captureTimer.Start();
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Calls off a capture start that is still waiting for its 2 s to pass.
+            captureStartCancellation.Cancel();
+            captureStartCancellation.Dispose();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             // Detaching the handler before Stop means any tick that still fires does no capture. A
